Pressing Refresh throws away what the user is looking at. It always jumps to the first profile and that profile's newest slot, even when the slot on show is still on disk. Worse, when Refresh finds no profiles, or a profile yields no slot to select, the save loaded earlier stays loaded. The tabs keep showing it, and Save still backs it up and writes it. Refresh should bring back the same profile and slot when they still exist. Whenever no slot ends up selected, the tabs should be cleared and Save should do nothing.

Today `LoadProfiles` clears both combo boxes, rebuilds the profile list from the folders of `Global.AppData` that hold an `mf_storage*.hg` file, and then sets `_profiles.SelectedIndex = 0`. That raises `SelectedIndexChanged`, which runs `ShowProfile`. `ShowProfile` clears the slot list, fills it from `profile.Slots`, and assigns `profile.Newest` to `_slots.SelectedItem`. That raises the slot handler, which runs `ShowSlot`. Only `ShowSlot` ever assigns `_data`. It sets `_data` to null, tries to load the selected slot, and then resets or updates every tab.

The first weakness is what Refresh does to the selection. The lists are rebuilt from new `SaveDirectory` objects every time, and the code always picks index 0 and the newest slot. Say the user has two profile folders, A and B, and is viewing the third slot of B, which is not B's newest. After Refresh they see A's newest slot. Every refresh moves them somewhere else, so the button is hard to use while editing one particular slot.

The second weakness is worse. `_data` is reset only through `ShowSlot`, and `ShowSlot` runs only when a selection actually changes. Suppose `Global.AppData` has vanished, or no subfolder holds a metadata file any more. Then `LoadProfiles` clears both lists and returns without selecting anything. `_data` still holds the old save and the tabs still show its values. Pressing Save then passes the `_data == null` check, makes the tabs save into it, backs up `_data.Info.Directory` and writes the old data. That folder is one Refresh just failed to find.

The same gap sits in `ShowProfile`. After `_slots.Items.Clear()` the slot selection is probably empty. If `profile.Newest` is null, or not among the items, assigning it leaves the selection empty. The handler never fires, and `_data` keeps the save of the previous profile while the slot list shows the new one.

So the fix has two halves. Refresh has to remember the slot on show and select it again when it is still on disk. And every path that ends with no slot selected has to run `ShowSlot` itself, so that `_data` becomes null and the tabs reset.

To remember the slot I need something that outlives the old objects. The one property of a slot that is surely comparable is `Storage`, the file path that `ShowSlot` already checks with `File.Exists`. I take it from `_slots.SelectedItem as SaveInfo` before the lists are cleared. After clearing, that object would be gone from the list and the selection empty.

I looked for a profile key and found none in these lines. `SaveDirectory` is built from `path`, but nothing here shows it exposing that path, and I don't want to lean on an assumed property. Instead, the profile to select again is the first one whose slots include a slot with the remembered storage file. I learn that while the loop is already adding profiles: when a profile contains the slot, I note `_profiles.Items.Count` just before adding it, which will be its index. If no profile contains the slot, I fall back to index 0, which is exactly today's behaviour. On the very first load nothing is selected, `current` is null, and nothing changes.

The search goes into a small static helper. It takes a profile and a storage path and returns the matching `SaveInfo`, or null. It filters with `OfType<SaveInfo>()`, because `Slots` is only known to be enumerable; the `ToArray<object>()` call shows that much. It compares with `StringComparison.OrdinalIgnoreCase`, because these are Windows paths and the case could differ between two listings of the same file. A null storage returns null straight away, so the first load and the ordinary profile switch do no searching.

The harder part is getting the kept slot through to `ShowProfile`. `ShowProfile` runs from the `SelectedIndexChanged` handler, which passes nothing. I considered detaching the handler during Refresh and calling `ShowProfile` directly, but that splits the chain into two ways of running, and it is easy to leave the handler detached on an exception. Instead I add a private `_keepStorage` field. `LoadProfiles` sets it just before assigning `SelectedIndex` and clears it in a `finally` right after. `ShowProfile` prefers the slot that matches `_keepStorage` and otherwise takes `profile.Newest`. When the user picks another profile by hand, `_keepStorage` is null and they get the newest slot, as now. The `finally` matters because `ShowSlot` calls into the tabs, and a throw there must not leave a stale path behind to steer a later selection.

For the empty cases, `LoadProfiles` calls `ShowSlot` both when the save folder is missing and when the loop adds no profile. With the slot list cleared, `SelectedItem` is null, so `ShowSlot` sets `_data` to null and calls `Reset` on every tab. `SaveSlot` then returns at its null check.

`ShowProfile` checks `_slots.SelectedIndex` after assigning the slot. If it is still below zero, no slot got selected and the handler cannot have run, so `ShowSlot` is called directly. If it is zero or more, the selection moved from the empty state that `Clear` leaves. The handler has then run once, and calling `ShowSlot` again would load the save a second time.

That reasoning relies on `Items.Clear()` leaving the selection at -1. WinForms combo boxes do that, and `LogicComboBox` is probably one. The same assumption already underlies the present chain, which needs `SelectedIndex = 0` to count as a change after the clear.

I also make `ShowProfile` tolerate no profile being selected. It now casts with `as` instead of a hard cast, and when the result is null it clears the slots and resets through `ShowSlot`. Today a null there would throw on `profile.Slots`. If clearing the profile list ever raises the handler, the new code resets quietly instead.

The early `return` for a profile whose `Slots` is null stays exactly as it is. Its comment says the application is exiting then, and there is nothing useful to select or reset. The header comment of the file describes `ShowProfile` as selecting the newest slot, and the comment above the profile selection speaks of the first profile. Both become incomplete, so I reword them to mention the kept slot and the fallback.

Here are the concrete before and after cases. With folders A and B and the third slot of B on show, Refresh today selects index 0 and A's newest slot. With the change, `current` is that slot's storage path, the loop records index 1 for B, and `ShowProfile` selects B's third slot. If that file has since been deleted, the search finds nothing, `index` stays -1, and the result is index 0 with A's newest slot, as before. With the save folder deleted, Refresh today leaves both lists empty but the tabs full and Save live. Afterwards the lists are empty, the tabs are reset and Save does nothing.

A test should pin down four things. Refresh with an unchanged folder keeps both the profile and the slot, including a slot that is not the newest. Refresh after the remembered slot's file disappears falls back to the first profile's newest slot. An emptied or missing save folder leaves `_data` null, so Save writes nothing. Switching to a profile whose newest slot cannot be selected resets the tabs instead of keeping the previous profile's save.

Nothing a caller sees changes. `FormMain` still has its public constructor, and `Global.Load(new FormMain())` works as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the editor window and drives one save slot through its tabs. LoadProfiles fills the
- * profile list. Selecting a profile runs ShowProfile, which fills the slot list and selects the
- * newest slot. That selection runs ShowSlot, which loads the slot into _data and passes it to each
+ * profile list, keeping the profile and slot on show when Refresh finds them again. Selecting a
+ * profile runs ShowProfile, which fills the slot list and selects the kept slot or else the newest
+ * one. That selection runs ShowSlot, which loads the slot into _data and passes it to each
  * tab, or resets every tab when nothing loads. _data is the state these steps share: SaveSlot does
  * nothing without it, and otherwise has each tab write its edits into it before it backs up the
  * slot's folder and saves the data.
@@ -29,6 +30,9 @@
         private readonly LogicComboBox _slots = new LogicComboBox { Width = 260 };
         private readonly TabControl _tabs = new TabControl();
         private SaveData _data;
+        // The storage file of the slot that LoadProfiles wants ShowProfile to select again; set
+        // only while LoadProfiles selects a profile.
+        private string _keepStorage;
 
         public FormMain()
         {
@@ -87,31 +91,79 @@
         /// </summary>
         private void LoadProfiles()
         {
+            // The slot on show is remembered by its storage file, as the lists are about to be
+            // rebuilt from new objects.
+            var current = (_slots.SelectedItem as SaveInfo)?.Storage;
+            var index = -1;
             // Both lists are cleared first so that Refresh drops profiles and slots that are no
             // longer on disk.
             _profiles.Items.Clear();
             _slots.Items.Clear();
-            if (!Directory.Exists(Global.AppData)) return;
+            if (!Directory.Exists(Global.AppData))
+            {
+                // No slot is left to select, so nothing else would clear the save loaded before.
+                ShowSlot();
+                return;
+            }
             // Only subfolders with at least one file matching mf_storage*.hg count as profiles.
             foreach (var path in Directory.GetDirectories(Global.AppData).Where(d => Directory.GetFiles(d, "mf_storage*.hg").Any()))
             {
                 var profile = new SaveDirectory(path);
                 // A banned profile has no slots, and the application is exiting.
                 if (profile.Slots == null) return;
+                // The first profile holding the remembered slot is the one to select again.
+                if (index < 0 && FindSlot(profile, current) != null) index = _profiles.Items.Count;
                 _profiles.Items.Add(profile);
             }
-            // Selecting the first profile raises SelectedIndexChanged, which runs ShowProfile.
-            if (_profiles.Items.Count > 0) _profiles.SelectedIndex = 0;
+            if (_profiles.Items.Count == 0)
+            {
+                // As above, an empty list selects nothing, so the tabs are reset here.
+                ShowSlot();
+                return;
+            }
+            // Selecting a profile raises SelectedIndexChanged, which runs ShowProfile; the first
+            // profile is taken when the remembered slot is gone.
+            _keepStorage = current;
+            try
+            {
+                _profiles.SelectedIndex = Math.Max(index, 0);
+            }
+            finally
+            {
+                _keepStorage = null;
+            }
         }
 
         private void ShowProfile()
         {
-            var profile = (SaveDirectory)_profiles.SelectedItem;
+            var profile = _profiles.SelectedItem as SaveDirectory;
             _slots.Items.Clear();
+            if (profile == null)
+            {
+                // With no profile selected there is no slot either, so the tabs are reset.
+                ShowSlot();
+                return;
+            }
             // AddRange takes object[], hence the ToArray<object>.
             _slots.Items.AddRange(profile.Slots.ToArray<object>());
-            // Selecting the newest slot runs ShowSlot through its handler.
-            _slots.SelectedItem = profile.Newest;
+            // The slot kept by LoadProfiles wins over the newest one.
+            var slot = (object)FindSlot(profile, _keepStorage) ?? profile.Newest;
+            // Selecting a slot in the list runs ShowSlot through its handler. When there is no
+            // slot to select the selection stays empty, the handler does not run, and the save of
+            // the profile shown before would stay in _data, so ShowSlot is run here instead.
+            _slots.SelectedItem = slot;
+            if (_slots.SelectedIndex < 0) ShowSlot();
+        }
+
+        /// <summary>
+        /// Returns the slot of the profile whose storage file is the given one, or null when no
+        /// file is given or the profile holds no such slot.
+        /// </summary>
+        private static SaveInfo FindSlot(SaveDirectory profile, string storage)
+        {
+            if (storage == null) return null;
+            return profile.Slots.OfType<SaveInfo>()
+                .FirstOrDefault(s => string.Equals(s.Storage, storage, StringComparison.OrdinalIgnoreCase));
         }
 
         private void ShowSlot()
